Install progress for zip archives counts only finished entries, so an archive dominated by one large file seems to hang. The client jumps through the small files, then hears nothing until the large one is completely written.

Progress should follow the amount of data extracted and keep moving while a single entry is being written. Report it on a fixed scale of 100, send each value at most once, and reach 100 of 100 only when the last entry is finished. Clients will no longer receive entry counts. An empty archive must still report 1 of 1.

The handler on `zip.ExtractProgress` lets only `Extracting_AfterExtractEntry` through and forwards `args.EntriesExtracted` and `args.EntriesTotal`. Every entry therefore counts the same, whatever its size, and nothing at all is sent while an entry is being written. For an update package, which probably holds one or two big binaries beside many small files, that is a poor measure of how much work is left.

Take three entries of 999,999, 999,999 and 97,999,999 bytes. Under the present lines the client gets 1 of 3, then 2 of 3, and then silence for about 98 percent of the data before 3 of 3 arrives. Someone watching a progress bar sees two thirds of the work go by at once and then an apparent freeze, which is just when they are tempted to kill the installer.

DotNetZip already provides what is needed. The same event is raised with `Extracting_EntryBytesWritten` as data goes out, and the arguments then carry `BytesTransferred` for the current entry. The present filter simply throws those events away. So the extraction itself does not have to be restructured; the handler has to listen to one more event type and do the arithmetic across entries, because the byte count starts afresh with each entry.

For that arithmetic I need the whole amount up front and a running sum of what is finished. The total comes from summing over `zip.Entries` before the handler is attached. Each completion event adds its entry to the finished sum, and each byte event contributes only a temporary partial amount on top of that sum. Keeping the partial amount out of the running sum matters, since `BytesTransferred` is cumulative within the entry and adding it repeatedly would count the same bytes many times.

Pure byte counts have two weak spots. An archive holding only folders or empty files would have a total of zero, which means a division by zero in the handler, and empty entries in general would never move the progress. Giving every entry a weight of its uncompressed size plus one solves both. Four empty entries weigh 4 in total and yield 25, 50, 75 and 100, a sensible sequence for that case.

The extra unit has a second benefit. It is added only on the completion event, so while the last entry is still being written the sum stays below the total, and integer division keeps the result at 99 or less. The value 100 therefore cannot appear merely because the final bytes have gone out; it needs the completion event of the last entry. A client that treats Progress equal to Total as the signal that extraction is done keeps a reliable signal, provided it reads the values in the order they were sent.

I could pass raw bytes as Progress and Total, but `SendInstallProgress` takes both as `int`, and an archive that unpacks to more than 2,147,483,647 bytes would overflow. Widening the types would reach into the progress interface and every client of it. A fixed scale avoids that: the sums are held in `long`, and only the scaled step is cast to `int`. Multiplying by 100 before dividing is safe for any archive size that could realistically occur.

The scale also limits the traffic. Byte events come once per written buffer, which for a large file means a great many of them, and the header comment says callbacks run on the thread pool by default. Queuing a callback for each buffer would flood it. I remember the last step sent and return early unless the new one is higher, so a non-empty archive causes at most 100 callbacks. This also means the values are sent in strictly rising order. Delivery through the default runner may still shuffle them, as the header already warns, and I leave that alone.

Going back to the three entries, the weights are 1,000,000, 1,000,000 and 98,000,000, with a total of 100,000,000. The first entry gives no report while it is being written, since 999,999 bytes is still under one hundredth, and then 1 of 100 on completion. The second brings 2 of 100 in the same way. If a byte event in the third arrives at 48,000,000 bytes, the sum is 50,000,000 and the client sees 50 of 100, where today it would still be showing 2 of 3. The completion event then gives 100 of 100.

Some behaviour changes in ways a client can notice. Total is no longer the number of entries, so anything that prints it as a file count would be wrong; whether any client does so still has to be checked. A tiny entry in a big archive may finish without a report of its own, because the step has not moved. The empty archive keeps its separate 1 of 1 report, since it has no entries to weigh and the ratio is already complete. The division never sees that case either: the two event types I act on need an entry, and everything else returns from the `default` branch first.

The counters can be plain locals captured by the handler. The library raises these events synchronously from the extracting call, so there is no concurrent access to guard against, and each `Install` call starts with fresh values. A separate tracker class would be more ceremony than two numbers deserve. The weight rule is used both for the total and on completion, though, so it gets its own small helper; if those two places ever disagreed, the last value would miss 100.

A test should install the synchronous runner, so that order can be asserted, and extract an archive with one small and one multi-megabyte entry. It should see Total at 100 throughout, strictly rising Progress, at least one value between the two completions, and a final 100. Further cases worth pinning are an archive of only empty files, which must end at 100 without an exception, and an empty archive, which must give exactly one report of 1 of 1.

@@ -1,12 +1,14 @@
 /*
  * Extracts a downloaded zip archive into a target folder with DotNetZip and reports progress as
- * entries extracted out of entries total. Install returns without doing anything when the archive
- * file is missing. It reports 1 of 1 for an empty archive and otherwise reports once after each
- * extracted entry. Any failure becomes InstallAlgorithmException, and the archive and its stream
+ * hundredths of the uncompressed data, so a large entry moves the progress while it is written.
+ * Install returns without doing anything when the archive file is missing. It reports 1 of 1 for an
+ * empty archive and otherwise sends each hundredth at most once, ending with 100 of 100 after the
+ * last entry. Any failure becomes InstallAlgorithmException, and the archive and its stream
  * are released in every case. Progress goes through ActionRunner, so by default callbacks run on
  * the thread pool and may arrive out of order.
  */
 using System;
+using System.Linq;
 using Ionic.Zip;
 using Ixrano.Taldanex.UpdateFramework.Common;
 using Ixrano.Taldanex.UpdateFramework.Exceptions;
@@ -18,6 +20,10 @@
 {
     internal class ZipFileInstallAlgorithm : IInstallAlgorithm
     {
+        // Total of every report for a non-empty archive. A fixed scale keeps large archives within
+        // int and limits the number of callbacks.
+        private const int ProgressSteps = 100;
+
         public ZipFileInstallAlgorithm(IFileSystemCommunicator fileSystemCommunicator)
         {
             if (fileSystemCommunicator == null)
@@ -60,25 +66,42 @@
                     SendInstallProgress(installProgress, 1, 1); // to make the client done with extraction
                 }
 
-                // Handler is attached before ExtractAll so that every entry's completion event is
-                // seen.
+                var totalWeight = zip.Entries.Sum(entry => GetWeight(entry));
+                long finishedWeight = 0;
+                var lastStep = 0;
+
+                // Handler is attached before ExtractAll so that every entry's write and completion
+                // events are seen.
                 zip.ExtractProgress +=
                     (sender, args) =>
                     {
-                        // Only listen to after extract event
-                        if (args.EventType != ZipProgressEventType.Extracting_AfterExtractEntry)
+                        // Data written so far for an entry that is not finished yet
+                        long partialWeight = 0;
+
+                        switch (args.EventType)
+                        {
+                            case ZipProgressEventType.Extracting_EntryBytesWritten:
+                                // Cumulative within the entry, so it is not added to finishedWeight.
+                                partialWeight = args.BytesTransferred;
+                                break;
+                            case ZipProgressEventType.Extracting_AfterExtractEntry:
+                                finishedWeight += GetWeight(args.CurrentEntry);
+                                break;
+                            default:
+                                return;
+                        }
+
+                        var step = (int)((finishedWeight + partialWeight) * ProgressSteps / totalWeight);
+
+                        // Write events come once per buffer; only a higher step is worth a callback.
+                        if (step <= lastStep)
                         {
                             return;
                         }
 
-                        // Check that the archive has atleast one entry
-                        if (args.EntriesTotal == 0)
-                        {
-                            return;
-                        }
-
-                        // Example: after the third of four entries this sends Progress 3, Total 4.
-                        SendInstallProgress(installProgress, args.EntriesExtracted, args.EntriesTotal);
+                        // Example: halfway through the data this sends Progress 50, Total 100.
+                        lastStep = step;
+                        SendInstallProgress(installProgress, step, ProgressSteps);
                     };
 
                 // Files that already exist under the target folder are replaced without prompting.
@@ -97,6 +120,13 @@
             }
         }
 
+        // The extra unit lets folders and empty files count, and it holds the last step back until
+        // the final entry has completed.
+        private static long GetWeight(ZipEntry entry)
+        {
+            return entry.UncompressedSize + 1;
+        }
+
         internal void SendInstallProgress(Action<IInstallProgress> installProgressAction, int progress, int total)
         {
             if (installProgressAction == null)
